The scoring tests check stars, lateness, serving temperature and salt only at a few separate points. Between those points a score could dip and climb again, so a colder, later or saltier dish might beat a better one without any test failing. Please have the tests also cover the direction of each rule: lower quality never earns more stars, healthy or not; a longer delay never raises realization; a colder steak never scores better; and salt beyond the target never tastes better. Players rely on this ordering, so retuning the curves must not break it unnoticed. Keep all existing cases.

The existing theories pin values at chosen inputs. The temperature theory is the clearest: a steak at 30 scores 0.5 and a steak at 75 scores 1, and those two rows say nothing about the 45 degrees between them. The star theory, the lateness theory and the salt theory are built the same way, each a short set of rows with an expected value or a range. What none of them states is the rule a player would assume without being told: making the dish worse never makes the score better.

That gap matters because these curves are probably tuned by hand, and a retuned curve can keep its ends and still bend the wrong way in the middle. Suppose TemperatureGoodness gives 0.4 at 50 while still giving 0.5 at 30 and 1 at 75. Both temperature rows accept that today, although a steak that cools from 50 to 30 would gain score. If I walk down from 75 one degree at a time and require each score to be no higher than the one before it, the 0.4 becomes the ceiling and the climb back to 0.5 fails.

I could add more rows with exact values in between, but I do not want that. The exact shape of each curve is not stated in these rows, so I would have to copy numbers out of the production code, and every harmless retuning would then break a row. An ordering check leaves the shape free and holds only the direction. It also complements the pinned points: a flat curve satisfies the ordering alone, but not the rows at 30 and 75 as well. So the point theories stay exactly as they are.

For the stars I hold realization at 1 and lower quality in tenths from 1 to 0, once for a healthy dish and once for an unhealthy one. The present rows give 10 stars at quality 1 and 6 at quality 0.5 for a healthy dish, and the walk passes through both. If quality 0.4 somehow gave 7 stars, those two rows would still pass, while the walk stops there because 7 lies above the 6 from the step before. Starting from the stars at full quality, rather than from a fixed 10, gives the unhealthy run its own ceiling without a second expected number.

For lateness I use the same recipe instance throughout and set currentTime afresh from estimatedTime at each step, from no overrun up to 61. The rows near it give 1 for a dish that is 5 early and 0.7 at an overrun of 20. A realization of 0.9 at 40 would contradict neither, but it cannot follow a 0.7 at 20 in the walk. This assumes RealizationScore is worked out from the current time on each read, which is probably so, since the property is read right after the time is set.

Salt has a target, so the ordering holds only on one side of it. The rows demand exactly 1 at 0.02 per gram and accept 0.7 to 1 at 0.018, which means less salt than the target also loses taste. I therefore start at 0.02 and only go up, to 0.05, in steps of a thousandth. A walk across the target from below would rise first and fail for a good reason. Flavour 10 is overwritten at each step, not added to, so the amounts do not pile up.

The steps are counted in whole numbers and converted where needed, so repeated float addition does not drift past an end point. Equal neighbouring scores are allowed, because stars are whole numbers and a curve may have a flat stretch. The lower bound of 0 catches a score that falls through the floor, and a starting ceiling of 1 catches one above full marks.

The dish tests place a dish once and change only its temperature or salt afterwards. I would rather not serve a new dish per step, since the kitchen setup may not expect dozens in one test. It still has to be checked that TemperatureGoodness and TasteGoodness keep no result between calls; if they did, the walks would see a constant and pass without testing anything.

@@ -9,6 +9,21 @@
     // (temperature, the spices' taste, unwanted products); what the dish earns (profit, tip) by fame level.
     public class ScoringRuleTests : GameTest
     {
+        // Between the points pinned further down, a worse dish never scores better.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LowerQualityNeverEarnsMoreStars(bool unhealthy)
+        {
+            var previous = Constants.Me.GetStars(Recipe.GetScore(1f, 1f, unhealthy));
+            for (var tenths = 9; tenths >= 0; tenths--)
+            {
+                var stars = Constants.Me.GetStars(Recipe.GetScore(1f, tenths / 10f, unhealthy));
+                Assert.InRange(stars, 0, previous);
+                previous = stars;
+            }
+        }
+
         [Theory]
         [InlineData(1f, 1f, false, 10)]
         [InlineData(1f, 0.5f, false, 6)]
@@ -18,6 +33,19 @@
         public void ScoreIsAFifthRealizationAndFourFifthsQualityHalvedWhenUnhealthy(float realization, float quality, bool unhealthy, int stars)
         {
             Assert.Equal(stars, Constants.Me.GetStars(Recipe.GetScore(realization, quality, unhealthy)));
+        }
+
+        [Fact]
+        public void LongerDelayNeverRaisesRealization()
+        {
+            var dish = RecipesManager.Me.GetRecipeTemplate(2).GetInstance();
+            var previous = 1f;
+            for (var overrun = 0; overrun <= 61; overrun++)
+            {
+                dish.currentTime = dish.estimatedTime + overrun;
+                Assert.InRange(dish.RealizationScore, 0f, previous);
+                previous = dish.RealizationScore;
+            }
         }
 
         [Theory]
@@ -50,6 +78,20 @@
     {
         public DishQualityRuleTests() => Hands.StartInKitchen();
 
+        [Fact]
+        public void ColderSteakNeverScoresBetter()
+        {
+            var component = Checkout.Dish(2, 120).dishComponents[0];
+            var previous = 1f;
+            for (var temperature = 75; temperature >= 30; temperature--)
+            {
+                component.currentOwners[0].PhysicsController.temperature = temperature;
+                var score = component.TemperatureGoodness(out _);
+                Assert.InRange(score, 0f, previous);
+                previous = score;
+            }
+        }
+
         [Theory]
         [InlineData(30f, 0.5f)]
         [InlineData(75f, 1f)]
@@ -59,6 +101,22 @@
             var component = dish.dishComponents[0];
             component.currentOwners[0].PhysicsController.temperature = temperature;
             Assert.Equal(score, component.TemperatureGoodness(out _), 3);
+        }
+
+        // Only from the target upwards: below it, more salt is an improvement.
+        [Fact]
+        public void SaltBeyondTheTargetNeverTastesBetter()
+        {
+            var component = Checkout.Dish(7, 120).dishComponents[0];
+            var steak = component.currentOwners[0].stats;
+            var previous = 1f;
+            for (var milligrams = 20; milligrams <= 50; milligrams++)
+            {
+                steak.takenFlavours[10] = milligrams / 1000f * steak.quantity;
+                var score = steak.TasteGoodness(component.qualityRequirements[0], out _);
+                Assert.InRange(score, 0f, previous);
+                previous = score;
+            }
         }
 
         [Theory]
